The warning icon on the message tab disappears whenever the tab captions are localized again, even though nothing has cleared the warning. An active warning should survive relocalization, and one raised before the main window exists should appear once the tabs are localized, so users do not miss it.

Today `localize` loads the `MX_Warning` image and then sets `imgTabMessage.Visibility` to `Hidden` unconditionally. That suits the first run, when no warning has been raised, but a later run discards a warning that is still active. The cause is that the requested state lives only in the control's `Visibility`. For the same reason, `showMessageWarning` returns when `CAAMainWindow` is null and its `show` argument is lost.

I want the class to remember the last requested state and to derive the icon from it, both when the state changes and when the tabs are localized. Simply dropping the `Hidden` assignment from `localize` would preserve a warning that is already on screen, but the initial visibility would then depend on the window's markup, and a warning raised without a window would still be lost. A static bool that starts as false covers both cases. `showMessageWarning` keeps its signature and records the argument before the null check. A private method next to it applies the state, so the visibility rule exists in one place.

Take `showMessageWarning(true)` followed by `localize()` with a window present. Under the present lines the icon goes to `Visible` and then to `Hidden`; under the new lines it is `Visible` after both calls. With `CAAMainWindow` null during `showMessageWarning(true)`, the icon is `Hidden` after the first `localize()` today and will be `Visible`. If no warning was requested, or the last call was `showMessageWarning(false)`, `localize` still leaves the icon `Hidden`.

Anyone who relied on `localize` to dismiss the warning would notice the difference; dismissal now needs `showMessageWarning(false)`. The comments about hiding the icon and returning early on a null window have to follow the new behaviour. A test should pin down the on and off sequences around `localize`, plus the case where the window appears only after the warning.

@@ -3,7 +3,8 @@
  * caption and clears its image. Message events toggle the warning icon on the message tab, and the
  * Stops tab is shown only when the stops table has entries. Subscriptions to message, project and
  * stop events are made in eventsOn, which the constructor calls and which removes them first. The
- * UI methods return early when the main window is null.
+ * UI methods leave the UI alone when the main window is null; a requested message warning is still
+ * remembered and shown by the next localize.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +41,10 @@
             w.txtFabrication.Text = ZenbeRel.res.Str("Fabrication");
             w.imgTabFabrication.Source = null;
             w.txtTabMessage.Text = ZenbeRel.res.Str("Messages");
-            // The warning image is loaded but kept hidden, so rerunning localize hides it again
-            // until the next WarningOn.
+            // The warning image is always loaded; its visibility follows the last requested state,
+            // so rerunning localize keeps an active warning.
             w.imgTabMessage.Source= ZenbeRel.res.imageSource("MX_Warning");
-            w.imgTabMessage.Visibility = Visibility.Hidden;
+            showHideMessageWarning();
             w.txtTabStop.Text = ZenbeRel.res.Str("Stops");
             w.imgTabStop.Source = null;
             w.txtTabBulkEdit.Text = ZenbeRel.res.Str("Builk Edit");
@@ -52,11 +53,20 @@
             showHideStopTab();
         }
 
+        // Last requested state of the message warning, kept even while there is no main window.
+        private static bool messageWarningOn = false;
+
         public static void showMessageWarning(bool show)
+        {
+            messageWarningOn = show;
+            showHideMessageWarning();
+        }
+
+        private static void showHideMessageWarning()
         {
             var w = DalsaVia.appInfo.CAAMainWindow;
             if (w == null) return;
-            w.imgTabMessage.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            w.imgTabMessage.Visibility = messageWarningOn ? Visibility.Visible : Visibility.Hidden;
         }
 
         public static void showHideStopTab()
